When the guild battle loot list is refreshed while loot remains, the assign panel always hides the second cell, switches the item to send to the first one, and leaves the highlight where it was. An officer can lose a choice, or see no highlighted cell at all. The panel should follow the list: show two cells whenever two items are available and one otherwise, both on opening and on refresh, and keep the chosen item selected while it is still shown, else select the first. The highlighted cell must always be the item that gets sent, even if the item table has no row for it.

RefreshAssignPanel is written for exactly one situation: there were two items, one has just been handed out, one is left. Once it knows the list is not empty, it hides m_AssignReward2, draws itemList[0] in the first cell and writes itemList[0] straight into m_CurAssignItemId. Nothing in that path looks at whether the list still has a second entry, or at which item the player had picked.

The second half of the problem is that m_CurAssignReward is untouched there. It holds the cell that carries the highlight, while m_CurAssignItemId holds what is sent. Writing one without the other lets the picture and the message drift apart. On a panel that gives away a guild's loot, that is the one thing that should not happen.

Take a list of 501 and 502 with the second cell chosen, and suppose 502 is awarded so the list becomes just 501. Today the second cell is hidden together with its highlight, the first cell shows 501 in its unchosen look, and m_CurAssignItemId is 501. The send value is right, but nothing on screen looks selected. With the new lines the first cell goes through OnClickAssignReward, so it takes the highlight, the second cell is reset, and the id is 501 as well.

Now take a refresh that leaves 501 and 502 in the list while 502 is chosen, for instance because a third item, 503, has been given out by someone else. Today the second cell disappears and the id silently becomes 501, so the next press of the send button offers the wrong item. With the new lines both cells stay, the second one keeps its highlight, and m_CurAssignItemId remains 502.

The opening path already knows how to draw one or two cells, so I would rather have the refresh use that code than grow a second version of it. I split OnClickAssignBtn at its natural seams: ShowAssignRewards draws the cells and ShowGuildMembers builds the member list. The existing drawing code stays where it is and merely gains a method header, and the order on opening is still cells, default selection, members. Calling the whole of OnClickAssignBtn from the refresh would be shorter, but it would also rebuild the member list and throw away the member the player had selected.

Opening has a smaller gap of the same kind. It activates the second cell when itemList.Count is above 1 but does nothing to it otherwise, so with a single item the cell keeps whatever state it had. Setting its active state from the count settles that for both callers. The cells also get SetBtnOnClickNoneBtnAndNoneGetPath on refresh now, which only the opening path does at present; judging by its name it strips buttons from the item display, so a refreshed cell should want it as much as a freshly opened one.

The selection itself should go through OnClickAssignReward, because that is where the highlight moves. Its early return is in the way, though: if the first cell is already current and a refresh puts another item into it, the method leaves before the id is read. If 501 was chosen in the first cell and that cell now holds 503, the present check would keep 501. I therefore read the id before comparing cells. A genuine repeat click just assigns the same value again and still skips the visual work.

With the id read first, the else branch for the first ever selection has to go. It sets m_CurAssignItemId to m_AssignItemId2, which is harmless today only because the last statement of the method overwrites it. Left in place after the move, it would make the first selection send the second cell's item. The trailing assignment becomes redundant for the same reason.

There is one more way for the cell and the id to disagree. While drawing, m_AssignItemId1 and m_AssignItemId2 are stored only if Tab_CommonItem has a row, so a missing row leaves the previous id behind. The refresh hides this today by using itemList[0] directly. Since it now takes the id from the cell, I store the id unconditionally and keep only the label text dependent on the row. A missing row still leaves the old label, but the id that is sent belongs to the item handed to that cell.

For the fallback rule I compare ids rather than positions. The second cell is selected only if there is a second item, it equals the chosen id, and the first item does not; everything else goes to the first cell. If 501 is given away and 502 moves up, a player who had chosen 502 finds it selected in the first cell. If both cells hold 502, the highlight settles on the first, which makes no difference to what is sent. If the chosen item has left the list, the first cell is the same default that opening uses.

Lists longer than two stay limited to the first two entries, since there are only two cells. The empty list still closes the panel before any drawing, so ShowAssignRewards can rely on at least one item. If a refresh arrives before the panel has been opened, the first cell simply becomes current, and opening later selects it again with a fresh id. The comments on the id fields, on m_CurAssignReward and at the top of the file describe the old behaviour and need to follow.

A test should pin the pair of highlighted cell and m_CurAssignItemId after each refresh: 501 and 502 shrinking to 501 with the second cell chosen, an unchanged pair with 502 chosen, and 501 and 502 shrinking to 502. It should also cover a first cell whose item changes while it is current, opening with one item and finding the second cell inactive, and the very first selection sending the first item. An id without a table row deserves a case too, because that is where the stored id changes.

@@ -4,8 +4,8 @@
  * player who passes CheckAssign hand the champion's loot to a guild member. OnClickAssignBtn fills
  * the loot cells and a sorted member list, the two click handlers record the chosen item id and
  * member guid, and OnClickAssignRewardToMemberBtn sends those two values. When
- * Event_RefreshGuildBattleAssign fires, RefreshAssignPanel redraws the loot cell or closes the
- * panel.
+ * Event_RefreshGuildBattleAssign fires, RefreshAssignPanel redraws the loot cells and keeps the
+ * chosen item selected while it is still shown, or closes the panel when no loot is left.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -48,14 +48,14 @@
     GameObject itemRoot02;
 
     /// <summary>
-    /// Ids of the two loot cells. Each is set only when the item table has a row for the id;
-    /// otherwise the previous value stays.
+    /// Ids of the items drawn in the two loot cells, set by ShowAssignRewards. The second one is
+    /// only meaningful while the second cell is active.
     /// </summary>
     int m_AssignItemId1;//奖励物品ID；当前选中；
     int m_AssignItemId2;
     /// <summary>
-    /// The highlighted loot cell. OnClickAssignReward compares against it to skip repeat clicks and
-    /// to reset the look of the previous cell.
+    /// The highlighted loot cell. OnClickAssignReward compares against it to leave the look alone
+    /// on a repeat click and to reset the look of the previous cell.
     /// </summary>
     GameObject m_CurAssignReward;
     int m_CurAssignItemId;//当前物品id
@@ -231,7 +231,6 @@
         {
             return;
         }
-        List<WELTATROGuildMember> TempWELTATROGuildMemberList;
         //战利品列表
         List<int> itemList = GameManager.gameManager.GuildManager.GuildBattle.Champion.ItemIdList;
 
@@ -240,6 +239,18 @@
             return;
         }
 
+        ShowAssignRewards(itemList);
+        //默认选第一个
+        OnClickAssignReward(m_AssignReward1);
+        ShowGuildMembers();
+    }
+
+    /// <summary>
+    /// Draws the first two loot items and hides the second cell when there is only one. The list
+    /// must not be empty. The selection is left to the caller.
+    /// </summary>
+    void ShowAssignRewards(List<int> itemList)
+    {
         m_AssignReward1.SetActive(true);
         UIEventListener.Get(m_AssignReward1).onClick = OnClickAssignReward;
         CItem item = new CItem();
@@ -247,16 +258,17 @@
         item.ItemCount = 1;
         m_AssignItemCtrl1.ChangeItem(item, m_BitNum);
         m_AssignItemCtrl1.SetBtnOnClickNoneBtnAndNoneGetPath();
+        // The id always follows the drawn item; only the name depends on the item table.
+        m_AssignItemId1 = item.ItemId;
         Tab_CommonItem tab = DataInstance<Tab_CommonItem>.Instance.GetDataById(item.ItemId);
         if (tab != null)
         {
             m_AssignRewardLabel1.text = tab.Name;
-            m_AssignItemId1 = item.ItemId;
-        }
+        }
+        m_AssignReward2.SetActive(itemList.Count > 1);
         //有两个战利品可以分配
         if (itemList.Count > 1)
         {
-            m_AssignReward2.SetActive(true);
             UIEventListener.Get(m_AssignReward2).onClick = OnClickAssignReward;
             CItem item1 = new CItem();
             item1.ItemId = itemList[1];
@@ -264,17 +276,20 @@
 
             m_AssignItemCtrl2.ChangeItem(item1, m_BitNum);
             m_AssignItemCtrl2.SetBtnOnClickNoneBtnAndNoneGetPath();
+            m_AssignItemId2 = item1.ItemId;
             Tab_CommonItem tab1 = DataInstance<Tab_CommonItem>.Instance.GetDataById(item1.ItemId);
             if (tab1 != null)
             {
                 m_AssignRewardLabel2.text = tab1.Name;
-                m_AssignItemId2 = item1.ItemId;
             }
         }
-
-        //默认选第一个
-        OnClickAssignReward(m_AssignReward1);
-
+    }
+
+    /// <summary>
+    /// Builds the sorted member list and selects its first member.
+    /// </summary>
+    void ShowGuildMembers()
+    {
         //生成工会成员列表
         NGUITools.HideChildren(m_GuildBattleMemberGrid, itemRoot02);
         // Clears the highlight of a member chosen during an earlier opening, so OnClickGuildMember
@@ -285,7 +300,7 @@
             m_CurGuildMember = null;
         }
         m_GuildBattleMemberGrid.gameObject.SetActive(true);
-        TempWELTATROGuildMemberList = GameManager.gameManager.GuildManager.GetGuildMemList();
+        List<WELTATROGuildMember> TempWELTATROGuildMemberList = GameManager.gameManager.GuildManager.GetGuildMemList();
         //按官阶升序，同官阶等级高的在前
         TempWELTATROGuildMemberList.Sort(Compare);
         if (TempWELTATROGuildMemberList != null)
@@ -345,6 +360,9 @@
     /// </summary>
     public void OnClickAssignReward(GameObject go)
     {
+        // Takes the id of the given cell before the repeat check, because a redraw can put another
+        // item into the cell that is already highlighted.
+        m_CurAssignItemId = go == m_AssignReward1 ? m_AssignItemId1 : m_AssignItemId2;
         if (go == m_CurAssignReward)
         {
             return;
@@ -357,20 +375,12 @@
             m_CurAssignReward.transform.Find("ChooseSprite").gameObject.SetActive(false);
             m_CurAssignReward.transform.Find("UnChooseSprite").gameObject.SetActive(true);
             m_CurAssignReward.transform.Find("Label").GetComponent<UILabel>().color = Utils.GetColorByString("B8D7FF");
-        }
-        else //第一次选中，下面切换后为第一个奖励
-        {
-            // On the first selection there is no previous item; the id is set below from the
-            // clicked cell.
-            m_CurAssignItemId = m_AssignItemId2;
         }
 
         go.transform.Find("ChooseSprite").gameObject.SetActive(true);
         go.transform.Find("UnChooseSprite").gameObject.SetActive(false);
         go.transform.Find("Label").GetComponent<UILabel>().color = Utils.GetColorByString("2D303C");
         m_CurAssignReward = go;
-        // Takes the id of the cell that was clicked.
-        m_CurAssignItemId = go == m_AssignReward1 ? m_AssignItemId1 : m_AssignItemId2;
     }
 
     /// <summary>
@@ -425,23 +435,10 @@
             return;
         }
 
-        //剩余一个战利品可分配
-        m_AssignReward2.SetActive(false);
-        // With the second cell hidden, the first cell is rebound to itemList[0]; any later entries
-        // are not shown.
-        UIEventListener.Get(m_AssignReward1).onClick = OnClickAssignReward;
-        CItem item = new CItem();
-        item.ItemId = itemList[0];
-        item.ItemCount = 1;
-        m_AssignItemCtrl1.ChangeItem(item, m_BitNum);
-        Tab_CommonItem tab = DataInstance<Tab_CommonItem>.Instance.GetDataById(item.ItemId);
-        if (tab != null)
-        {
-            m_AssignRewardLabel1.text = tab.Name;
-            m_AssignItemId1 = item.ItemId;
-        }
-        // The item id is set directly rather than through OnClickAssignReward, so the highlighted
-        // cell held in m_CurAssignReward is left as it was.
-        m_CurAssignItemId = itemList[0];
+        ShowAssignRewards(itemList);
+        // Keeps the chosen item selected while it is still shown, even if it moved to the other
+        // cell; otherwise the first cell is selected.
+        bool chosenInSecond = itemList.Count > 1 && itemList[0] != m_CurAssignItemId && itemList[1] == m_CurAssignItemId;
+        OnClickAssignReward(chosenInSecond ? m_AssignReward2 : m_AssignReward1);
     }
 }
